The course tests only check course codes against programme 2001, although Head() also sets up the head's MSc programme 2002. We need coverage that a code taken in one programme stays available in, and can be created for, another programme.

Head() seeds two programmes, 2001 and 2002, in department 2001, but only 2001 is ever used. The availability test shows that T2-401, stored in programme 2001, answers "false" for PROGRAM_ID=2001 and ID=0. It also answers "true" for an untaken code and for the course's own ID. Its comment says a code is unavailable when it is taken "in the programme", so the check is scoped to a programme. Nothing pins that scope down. If iscourse_available started checking codes across all programmes, or ignored PROGRAM_ID, every current assertion would still pass.

I want two checks. The first is a small addition to the existing availability test. Today T2-401 with PROGRAM_ID=2001 gives "false". The same code with PROGRAM_ID=2002 and ID=0 should give "true". The second check goes past the remote validation endpoint. That endpoint is probably only used by the client, so the create action itself should also accept the same code in the other programme. This needs a new fact. It posts Course("T2-701", ...) as the Course helper builds it, for programme 2001. Then it posts a copy with PROGRAM_ID set to "2002", expects the "Course added successfully" message, and counts the distinct programmes stored for T2-701.

I count distinct PROGRAM_ID values rather than rows. That way the check shows the second row really landed in 2002 and was not forced back to the head's own programme 2001. As the existing comments note, COUNT reads back as long, so the expected value is 2L. Head() deletes every T2- course first, so T2-701 starts absent and the count cannot include leftovers. Both posts use semester 1 and year 2025 and are otherwise identical, so the programme is the only thing that differs. T2-701 is a new code, so it does not collide with codes used by the other tests.

Nothing else changes. The existing assertions and helpers stay as they are, and the new checks only add cases. The availability comment stays accurate, and a short comment next to the new assertion states the programme-2002 expectation.

@@ -76,12 +76,27 @@
             Assert.Equal("false", site.Get("/Mastercourse/iscourse_available?COURSE_CODE=T2-401&PROGRAM_ID=2001&ID=0"));
             Assert.Equal("true", site.Get("/Mastercourse/iscourse_available?COURSE_CODE=T2-402&PROGRAM_ID=2001&ID=0"));
             Assert.Equal("true", site.Get("/Mastercourse/iscourse_available?COURSE_CODE=T2-401&PROGRAM_ID=2001&ID=" + id));
+            // The code stays free in the head's other programme, 2002.
+            Assert.Equal("true", site.Get("/Mastercourse/iscourse_available?COURSE_CODE=T2-401&PROGRAM_ID=2002&ID=0"));
 
             Assert.Contains("T2-401", site.Get("/Mastercourse/Index"));
             var list = site.Post("/Mastercourse/Delete/" + id, "/Mastercourse/Delete/" + id, new());
             Assert.DoesNotContain("T2-401", list);
             // Deleting sets STATUS to 0 and keeps the row; STATUS reads back as decimal, hence 0m.
             Assert.Equal(0m, Site.Scalar("SELECT STATUS FROM MASTER_COURSE WHERE ID=@p0", id));
+        }
+
+        [Fact]
+        public void A_course_code_taken_in_one_programme_can_still_be_added_to_another()
+        {
+            var site = Head();
+            site.Post("/Mastercourse/Create", "/Mastercourse/Create", Course("T2-701", "t2 Relativity", "1", "2025"));
+            // The same code in the MSc programme 2002 of the same department is a separate course.
+            var other = Course("T2-701", "t2 Relativity", "1", "2025");
+            other["PROGRAM_ID"] = "2002";
+            Assert.Contains("Course added successfully", site.Post("/Mastercourse/Create", "/Mastercourse/Create", other));
+            // Both rows are stored, one per programme; COUNT reads back as long.
+            Assert.Equal(2L, Site.Scalar("SELECT COUNT(DISTINCT PROGRAM_ID) FROM MASTER_COURSE WHERE COURSE_CODE='T2-701'"));
         }
 
         // Posts with the session's antiforgery token and answers the status (Site.Post asserts success).
